Looking up a helper executable gives null when the program runs from a folder close to the drive root, such as D:\Tools, and the helper is not found at once. The documented fallbacks never happen there: a 64-bit search should retry as 32-bit, and a 32-bit one should give back the bare name. A 64-bit search from a drive root itself fails even earlier; as nothing can sit beside a drive root, it should look in Bin_x64 directly under it. Short paths should end in the same fallbacks as deep ones, without a traced warning. Results for deeper folders must stay as they are.

The header comment promises a clear order: look near the assembly, then in Debug folders beneath a root folder, then retry a 64-bit search as 32-bit, and finally give back the bare name. Null is meant only for a traced exception. The code breaks that promise on short paths, because it causes an exception itself where it should simply conclude that there is no root folder.

The main cause is the climb used when no almaroot file turns up. It takes the parent of currentFolder, then the parent of that, then the parent of that, and reads di.FullName in the last two steps without checking it. Directory.GetParent returns null for a drive root, so the second or third step can dereference null. The result after the last step may be null quite safely, since the next statement is `if (di != null)`. So having no root folder is already an accepted outcome; only the way to it is fragile.

Take a 32-bit request for helper.exe with the assembly in D:\Tools, no almaroot file and no helper in that folder. Today the first step gives D:\, the second gives null, and the third reads FullName on null. The search ends in an exception and the caller gets null. With the new climb, the loop stops once di is null, the Debug folders are skipped, and the caller gets helper.exe. That is probably useful to whoever starts the process, since a bare name can still be resolved through the system's search path.

The 64-bit case is worse. From the same D:\Tools, currentFolder becomes D:\Bin_x64, and the climb fails in exactly the same way. The 32-bit retry is never reached, so even a helper.exe lying right in D:\Tools is missed and null comes back. Once the climb can end quietly, the retry runs, looks in the assembly's own folder and returns D:\Tools\helper.exe.

There is a second spot of the same kind earlier on. For 64-bit the code reads Directory.GetParent(currentFolder).FullName, which fails at once if the assembly sits in D:\ itself. I considered going straight to the 32-bit retry there, but that would also skip the x64 Debug folders beneath a D:\ that holds almaroot. Using the drive root as the base instead gives D:\Bin_x64, and the rest of the 64-bit search then proceeds normally. When a parent exists, the result is what it is now, so D:\App\Bin still gives D:\App\Bin_x64.

I could put null checks between the three GetParent calls, but the walk and the climb together answer one question: which folder is the root, if any. I prefer to move both into a private FindRootFolder that returns null for none, with a small loop bounded by three levels. Stopping the climb at the drive root and using that as the root folder would be another option, but it would start searching places like D:\Build that are not searched today, and a guess that shallow has no basis. Catching the null reference separately would only hide the mistake.

Deep paths must not change. From D:\Root\Build\Bin\Debug the climb visits Bin, then Build, then D:\Root, and the loop visits the same three. From D:\App\Bin the third step already yields null harmlessly, and it still does. The almaroot walk keeps its order and still begins with the starting folder itself. One visible difference is that the short paths no longer leave a warning in the trace, which is right, as nothing has gone wrong. Genuine exceptions still end in null as before.

The header comment should say that the Debug step is skipped when there is no root folder. Tests should pin down the climb for starting folders zero, one, two, three and four levels below the drive root, with and without almaroot. Since the starting point comes from the location of the executing assembly, a full check probably needs the assembly copied to a short path, and the 64-bit request should be tried there with the helper beside it.

@@ -1,8 +1,9 @@
 /*
  * Finds a helper executable by name. It looks first next to the running assembly, or for 64-bit in
  * a sibling Bin_x64 folder. It then tries Debug output folders under Build or Import beneath an
- * ancestor root folder. A 64-bit search that finds nothing retries as 32-bit, and a 32-bit one
- * falls back to the bare name. Null is returned only after an exception has been traced.
+ * ancestor root folder, a step that is skipped when the path is too short to have one. A 64-bit
+ * search that finds nothing retries as 32-bit, and a 32-bit one falls back to the bare name. Null
+ * is returned only after an exception has been traced.
  * GetBackupDir builds a Backup folder from PathHelper's data folder and creates it when needed.
  */
 using System.IO;
@@ -21,8 +22,9 @@
                 if (is64Bits)
                 {
                     // For 64-bit, this is Bin_x64 beside the assembly folder; D:\App\Bin gives
-                    // D:\App\Bin_x64.
-                    currentFolder = Path.Combine(Directory.GetParent(currentFolder).FullName, "Bin_x64");
+                    // D:\App\Bin_x64. Nothing is beside a drive root, so D:\ gives D:\Bin_x64.
+                    var parent = Directory.GetParent(currentFolder);
+                    currentFolder = Path.Combine(parent != null ? parent.FullName : currentFolder, "Bin_x64");
                 }
                 var exeFullname = Path.Combine(currentFolder, exe);
                 if (File.Exists(exeFullname))
@@ -30,21 +32,7 @@
                     return exeFullname;
                 }
 
-                var di = new DirectoryInfo(currentFolder);
-                // Walks up to the first ancestor that holds a file named almaroot; if there is
-                // none, the fallback goes three levels above the assembly folder.
-                while (di != null && !File.Exists((Path.Combine(di.FullName, "almaroot"))))
-                {
-                    di = Directory.GetParent(di.FullName);
-                }
-
-                // If almaroot file not found, go up 3 time by foreced testing
-                if (di == null)
-                {
-                    di = Directory.GetParent(currentFolder);
-                    di = Directory.GetParent(di.FullName);
-                    di = Directory.GetParent(di.FullName);
-                }
+                var di = FindRootFolder(currentFolder);
 
                 if (di != null)
                 {
@@ -90,6 +78,29 @@
             return null;
         }
 
+        private static DirectoryInfo FindRootFolder(string startFolder)
+        {
+            // Walks up from the start folder to the first one that holds a file named almaroot.
+            var di = new DirectoryInfo(startFolder);
+            while (di != null && !File.Exists(Path.Combine(di.FullName, "almaroot")))
+            {
+                di = Directory.GetParent(di.FullName);
+            }
+
+            // If almaroot file not found, go up 3 times. A drive root has no parent, so a start
+            // folder less than 3 levels deep has no root folder and gives null.
+            if (di == null)
+            {
+                di = new DirectoryInfo(startFolder);
+                for (var level = 0; level < 3 && di != null; level++)
+                {
+                    di = Directory.GetParent(di.FullName);
+                }
+            }
+
+            return di;
+        }
+
         public static string GetBackupDir()
         {
             // Created on each call when it is missing, so callers can write into it at once.
